The template sheet analysis builds columns and rows with two separate copies of the same procedure: group the section viewports by view scale, then find which ones lie on a candidate's centre line. The copies differ only in line direction and in one extra rule for rows, but that is hard to see, and a fix to tolerance or box handling in one is easily missed in the other. Grouping by scale and testing against the centre line should each exist once and serve both. The resulting columns and rows, their order and their members must stay exactly as they are.

The column side and the row side both begin by turning a sorted list of viewports into groups that share a view scale. Each resolves the view behind every viewport, drops those with no view, groups by Scale, and then walks each group again to look up the viewport on TemplateSheet. The two passages do the same work statement for statement; only the indentation of the query and a comment differ. Nothing about that step depends on whether a column or a row is being built.

The scan that follows is duplicated in the same way. The first entry of available is the candidate, the midpoint of its label-less box is flattened to Z = 0, and an Outline reaching 1000 units either way stands in for its centre line. Every later viewport has its own box flattened and tested against that outline with a tolerance of 0.02. Those that meet it go to restToColumn, the others to rest.

Only two things really differ. The column line runs along XYZ.BasisY and the row line along XYZ.BasisX, and the row test has a second condition, IsViewPortsInAlreadyDefinedColumn, which keeps a viewport out of a row when a column already links it to the candidate. In the present code those two facts sit inside some twenty lines that otherwise match, so a reader has to compare the passages by eye to find them. The name outline1 in one and outline in the other makes even that comparison noisier.

The cost is in maintenance. Columns and rows are meant to agree on what lying on a line means, and that agreement rests on the literals 1000 and 0.02 and the flattening being kept equal by hand. If someone adjusts the tolerance for columns only, rows quietly use another rule. I want the shared meaning to live in one place and the differences to be visible where they are chosen.

So I introduce two private helpers. GroupViewportsByScale takes the sorted viewports and returns the groups. CollectViewsOnCentreLine takes the remaining viewports, a direction, a condition for joining, and the list that receives the leftovers, and returns the views that join. A column passes XYZ.BasisY and a condition that is always true; a row passes XYZ.BasisX and the negated column check. Each call then states precisely how that kind of alignment is special.

I consider going further and merging the two outer loops as well, so that one method builds either kind. I decide against it. The row side reorders its candidates through ResortAvailableForRowsByColumn before scanning, the column side does not, and what each method does with its result afterwards is its own decision. Folding that in would need more switches than the duplication is worth, and it would make an unchanged outcome harder to check.

A boolean such as isRow is another option, but the helper would then have to know about the columns already defined. Passing the condition keeps the geometric test free of that knowledge. I evaluate the condition only after the intersection test succeeds, which is the order the row code uses now, so the column check still runs for exactly the viewports that meet the line.

Take a column candidate whose box spans X from 1 to 2. Its midpoint gives a line at X = 1.5. A box from 1.4 to 2.5 spans that value, so today it goes to restToColumn, while a box from 5 to 6 goes to rest. With the helper the candidate yields the same line, the first view is returned and the second viewport is appended to the list passed in as rest. The sequence of both lists follows the index loop, as before.

For a row, take a candidate whose box spans Y from 1 to 3, which puts the line at Y = 2, and a second box from 1.5 to 4. They meet, so the second normally joins. If a column already links the two, the present condition is false and the second viewport goes to rest. In the new lines the intersection still succeeds, the condition passed by the row returns false, and the else branch puts the viewport in rest again.

Grouping is equally direct. With viewports A, B and C at scales 50, 20 and 50, the present code produces the groups A, C and then B, because GroupBy yields keys in order of first appearance and keeps the incoming order inside each. The helper uses the same operator on the same sequence. I also keep the lookup of the viewport through GetViewport and TemplateSheet instead of reusing the incoming object; the two are probably the same, but this work has no need to rely on that. A group whose lookups all fail is still returned empty, so the existing Count == 0 check in each method stays useful.

The lone viewport deserves care. At present the candidate's box is measured before the check for available.Count > 1, so it is measured even when nothing else remains. I therefore call the helper ahead of that check. With a single entry its loop starts at index 1 and never runs, the result is empty, and the existing branch on the count decides what follows. Moving the call inside the branch would look tidier but would skip a call that is made today, and a failure in that call would surface differently.

A small leftover goes away too. Both methods fill a list named available from all sorted viewports, and then assign a fresh copy of the group to it inside the loop before any use. The first filling has no effect. I declare the variable inside the loop, where its lifetime matches one scale group. It remains a copy, which matters for rows, since the reordering probably works on the list it is given and should not disturb the group.

Both helpers return finished lists and not lazy queries. Today all groups are complete before the first scan starts, and ending the query with ToList keeps that sequence. The condition a row passes captures the current candidate, but it is called only while the helper runs, so no later pass can see a stale value. The sheet creation and update code reads ColumnsOfViews and RowsOfViews from this class, and neither those properties nor any public signature is touched.

A test should pin the outcome on a template sheet with at least two scales. It should check that viewports at different scales never share a column or row, that members keep their order, that a box just within 0.02 of the line joins while one clearly beyond it does not, and that two viewports linked by a column do not also form a row. A scale group with a single viewport belongs there as well. Comparing the columns and rows from such a sheet before and after the rewrite is the most direct check, and it has to run inside Revit because the boxes come from real viewports.

@@ -76,30 +76,9 @@
           // comes first and is the first column template tried in its scale group.
           sortedViewports.Reverse();
 
-          List<Viewport> available = new List<Viewport>();
-          sortedViewports.ForEach(x => available.Add(x));
-
-          // GroupBy keeps the top-to-bottom order inside each scale group, so each group is
+          // Grouping keeps the top-to-bottom order inside each scale group, so each group is
           // scanned from its highest viewport down.
-          var groupsViewPorts = sortedViewports
-            .Select(vp => new { vp, v = CollectorUtils.GetElement(vp.Document, vp.ViewId) as View })
-              .Where(a => a.v != null)
-              .GroupBy(a => a.v.Scale, a => a.v)
-            .Select(g => g);
-
-          // GROUP Viewports 
-          List<List<Viewport>> vPortsGroups = new List<List<Viewport>>();
-
-          foreach (var group in groupsViewPorts) {
-            List<Viewport> groupViewPorts = new List<Viewport>();
-            foreach (var view in group) {
-              Viewport vPort = SheetUtilities.GetViewport(view, TemplateSheet);
-              if (vPort != null) {
-                groupViewPorts.Add(vPort);
-              }
-            }
-            vPortsGroups.Add(groupViewPorts);
-          }
+          List<List<Viewport>> vPortsGroups = GroupViewportsByScale(sortedViewports);
 
           // init other columns
           foreach (var groupVpPort in vPortsGroups) {
@@ -107,42 +86,18 @@
               continue;
             }
 
-            available = new List<Viewport>(groupVpPort);
+            List<Viewport> available = new List<Viewport>(groupVpPort);
 
             while (true) {
               List<Viewport> rest = new List<Viewport>();
 
               if (available.Count > 0) {
                 Viewport viewPort = available[0];
-                // The first remaining viewport is the candidate template; its label-less box
-                // midpoint, flattened to Z = 0, anchors a vertical segment 2000 units long used as
-                // the column line.
-                var point = SheetUtilities.GetBoundingBoxWithoutLabel(viewPort, TemplateSheet).GetBoundingBoxMidPoint();
-                point = point.GetXYZWithZ(0);
-
-                var oldOutline = new Outline(point + XYZ.BasisY.Negate() * 1000,
-                  point + XYZ.BasisY * 1000);
+                // The first remaining viewport is the candidate template; every viewport on its
+                // vertical centre line joins the column.
+                List<View> restToColumn = CollectViewsOnCentreLine(available, XYZ.BasisY, x => true, rest);
 
                 if (available.Count > 1) {
-                  List<View> restToColumn = new List<View>();
-                  for (int i = 1; i < available.Count; i++) {
-                    var bb = SheetUtilities.GetBoundingBoxWithoutLabel(available[i], TemplateSheet);
-                    var outline =
-                      new Outline(bb.Min.GetXYZWithZ(0),
-                        bb
-                        .Max.GetXYZWithZ(0));
-                    // A viewport joins the column when its flattened box meets that vertical line
-                    // within a 0.02 tolerance. Example: a template box spanning X 1 to 2 gives the
-                    // line at X = 1.5; a box from 1.4 to 2.5 joins, while one from 5 to 6 goes to
-                    // rest for the next pass.
-                    if (outline.Intersects(oldOutline, 0.02)) {
-                      restToColumn.Add(CollectorUtils.GetElement(TemplateSheet.Document, available[i].ViewId) as View);
-                    }
-                    else {
-                      rest.Add(available[i]);
-                    }
-                  }
-
                   if (restToColumn.Count != 0) {
                     var col = new ViewColumn(CollectorUtils.GetElement(TemplateSheet.Document, viewPort.ViewId) as View,
                       viewPort,
@@ -215,28 +170,7 @@
             .Select(a => a.o)
             .ToList();
 
-          List<Viewport> available = new List<Viewport>();
-          sortedViewports.ForEach(x => available.Add(x));
-
-          var groupsViewPorts = sortedViewports
-            .Select(vp => new { vp, v = CollectorUtils.GetElement(vp.Document, vp.ViewId) as View })
-            .Where(a => a.v != null)
-            .GroupBy(a => a.v.Scale, a => a.v)
-            .Select(g => g);
-
-          // GROUP Viewports 
-          List<List<Viewport>> vPortsGroups = new List<List<Viewport>>();
-
-          foreach (var group in groupsViewPorts) {
-            List<Viewport> groupViewPorts = new List<Viewport>();
-            foreach (var view in group) {
-              Viewport vPort = SheetUtilities.GetViewport(view, TemplateSheet);
-              if (vPort != null) {
-                groupViewPorts.Add(vPort);
-              }
-            }
-            vPortsGroups.Add(groupViewPorts);
-          }
+          List<List<Viewport>> vPortsGroups = GroupViewportsByScale(sortedViewports);
 
           // init rows
           foreach (var groupVpPort in vPortsGroups) {
@@ -244,7 +178,7 @@
               continue;
             }
 
-            available = new List<Viewport>(groupVpPort);
+            List<Viewport> available = new List<Viewport>(groupVpPort);
             // Column templates of this scale group are moved to the front, so they are tried as
             // row templates before the other viewports, which stay sorted by centre X.
             available = ResortAvailableForRowsByColumn(available);
@@ -254,31 +188,13 @@
 
               if (available.Count > 0) {
                 Viewport viewPort = available[0];
-                var point = SheetUtilities.GetBoundingBoxWithoutLabel(viewPort, TemplateSheet).GetBoundingBoxMidPoint();
-                point = point.GetXYZWithZ(0);
-
-                var oldOutline = new Outline(point + XYZ.BasisX.Negate() * 1000,
-                  point + XYZ.BasisX * 1000);
+                // A viewport on the horizontal line is still kept out of this row when it and
+                // the candidate template are already linked through one column, as tested by
+                // IsViewPortsInAlreadyDefinedColumn.
+                List<View> restToColumn = CollectViewsOnCentreLine(available, XYZ.BasisX,
+                  x => !IsViewPortsInAlreadyDefinedColumn(viewPort.ViewId, x.ViewId), rest);
 
                 if (available.Count > 1) {
-                  List<View> restToColumn = new List<View>();
-                  for (int i = 1; i < available.Count; i++) {
-                    var bb = SheetUtilities.GetBoundingBoxWithoutLabel(available[i], TemplateSheet);
-                    var outline1 =
-                      new Outline(bb.Min.GetXYZWithZ(0),
-                        bb
-                          .Max.GetXYZWithZ(0));
-                    // A viewport on the horizontal line is still kept out of this row when it and
-                    // the candidate template are already linked through one column, as tested by
-                    // IsViewPortsInAlreadyDefinedColumn.
-                    if (outline1.Intersects(oldOutline, 0.02) && !IsViewPortsInAlreadyDefinedColumn(viewPort.ViewId, available[i].ViewId)) {
-                      restToColumn.Add(CollectorUtils.GetElement(TemplateSheet.Document, available[i].ViewId) as View);
-                    }
-                    else {
-                      rest.Add(available[i]);
-                    }
-                  }
-
                   if (restToColumn.Count != 0) {
                     var row = new ViewColumn(CollectorUtils.GetElement(TemplateSheet.Document, viewPort.ViewId) as View,
                       viewPort,
@@ -302,6 +218,52 @@
       }
       catch {
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Groups viewports by the scale of their views, leaving out those whose view is not found.
+    /// The incoming order is kept inside each group, so the caller's sort decides which viewport
+    /// is tried first. A group is empty when none of its views has a viewport on the sheet.
+    /// </summary>
+    private List<List<Viewport>> GroupViewportsByScale(List<Viewport> sortedViewports) {
+      return sortedViewports
+        .Select(vp => CollectorUtils.GetElement(vp.Document, vp.ViewId) as View)
+        .Where(v => v != null)
+        .GroupBy(v => v.Scale)
+        .Select(g => g
+          .Select(v => SheetUtilities.GetViewport(v, TemplateSheet))
+          .Where(vPort => vPort != null)
+          .ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the views of the viewports after available[0] that meet its centre line and pass
+    /// canJoin; the other viewports after it are added to rest. The line runs along direction:
+    /// XYZ.BasisY for a column, XYZ.BasisX for a row.
+    /// </summary>
+    private List<View> CollectViewsOnCentreLine(List<Viewport> available, XYZ direction,
+      Func<Viewport, bool> canJoin, List<Viewport> rest) {
+      // The label-less box midpoint, flattened to Z = 0, anchors a segment 2000 units long.
+      var point = SheetUtilities.GetBoundingBoxWithoutLabel(available[0], TemplateSheet).GetBoundingBoxMidPoint();
+      point = point.GetXYZWithZ(0);
+      var centreLine = new Outline(point + direction.Negate() * 1000, point + direction * 1000);
+
+      List<View> result = new List<View>();
+      for (int i = 1; i < available.Count; i++) {
+        var bb = SheetUtilities.GetBoundingBoxWithoutLabel(available[i], TemplateSheet);
+        var outline = new Outline(bb.Min.GetXYZWithZ(0), bb.Max.GetXYZWithZ(0));
+        // Column example: a template box spanning X 1 to 2 gives the line at X = 1.5; a box from
+        // 1.4 to 2.5 joins, while one from 5 to 6 goes to rest for the next pass.
+        if (outline.Intersects(centreLine, 0.02) && canJoin(available[i])) {
+          result.Add(CollectorUtils.GetElement(TemplateSheet.Document, available[i].ViewId) as View);
+        }
+        else {
+          rest.Add(available[i]);
+        }
+      }
+
       return result;
     }
 
